A no-seatbelt-start message cannot be reused for another session: callers cannot change its source or session number after construction, so anything that sends or replays a series of sessions needs a new object each time. Let callers refill an existing message with a new source, session number and location in one step, keeping its unit. A missing location, or one without a valid timestamp, should be refused with the message untouched, so that an old time never passes for the new one. Reading from XML should likewise leave these three values alone when one of them cannot be parsed.

The message has three values of its own: the source byte, the session serial number and the location record. Source and UnitSessionSN have public getters but private setters, so once a constructor has run, a caller cannot move the object on to another session. The only code that assigns them afterwards is ReadXml, which shows that the fields themselves can be rewritten safely. What is missing is a public way to do it.

The obvious shortcut is to make the setters public. I decide against that because the three values describe one event. With separate setters the object passes through states that mix the new session number with the old location, and each setter calls FieldsToBuffer, so every one of those mixed states is also packed into the buffer. A sender that picks up the bytes at the wrong moment would transmit a session that never happened.

So I want a single method, SetSession, that takes the same three values with the same types as the fields hold: a byte, a ushort and an ILocation. Taking a ushort means there is no range question for direct callers, since a number that does not fit cannot be passed without a cast of their own. The unit id is not among the parameters and the method does not touch it, which suits a device that reports one session after another.

The timestamp needs care. It lives inside the location record, and the field probably keeps its stored time when it is given a location whose timestamp is DateTime.MinValue. On a fresh message that is harmless, but on a reused one it would leave the previous session's time beside the new session number, and the message could still look valid. I therefore refuse a location whose IsValidTimestamp is false with an ArgumentException, and a null one with an ArgumentNullException. Both checks come before any field is written, so a refused call leaves the message as it was.

The writing itself goes into a private SetFields, which sets the three fields and calls FieldsToBuffer once. I keep it apart from SetSession because ReadXml needs the same step without the timestamp rule. XML that describes a message with no valid time is accepted by this code today, and refusing it would break the reading of saved documents. The strictness belongs to the new entry point only.

ReadXml currently parses and assigns in turn. Take a message with source 1 and session 7 that reads an element with Source 2 and a session attribute of abc. Under the present lines Source becomes 2, the buffer is rebuilt, and then int.Parse throws a FormatException, so the object is left with source 2 and session 7. With every value parsed into locals first, the same exception still comes out, but the message keeps source 1 and session 7. A missing attribute behaves the same way, with an ArgumentNullException from the parse call.

That guarantee covers these three values and no more. The call to base.ReadXml comes earlier and probably fills in the unit id and whatever else the base class owns, so a failed read may still have changed those. I leave that order alone, because altering it would reach into the base class's job. On a successful read the end result is the same as before, with the buffer rebuilt once for the three values and not three times.

One detail of the XML path has to survive. The session attribute is parsed as an int, and the private setter then casts it to ushort, so 70000 ends up as 4464. Parsing directly as a ushort would be tidier but would turn that input into an OverflowException. I keep int.Parse and move the cast next to it, so 70000 still gives 4464, and a short comment says that only the low 16 bits are kept.

Once ReadXml uses SetFields, the private setters on Source and UnitSessionSN have no work left, and they go. Being private, they cannot be part of what other code relies on; the getters stay exactly as they are. The comment on UnitSessionSN mentions the setter's cast and has to lose that half, and the header comment, which says each private setter rebuilds the buffer, needs to describe the shared path. The order of AddField calls is untouched, so the wire layout does not move.

A test should build a message with source 1 and session 7, call SetSession with 2, 8 and a location carrying a valid time, then construct a second message from the packed bytes and compare all three values. It should also pass null and a location without a timestamp, checking the exception type and that source 1 and session 7 remain. For XML, the abc case and the 70000 case pin down the failure behaviour and the unchanged wrapping.

@@ -2,9 +2,10 @@
  * Represents a unit-to-host no-seatbelt-start message carrying a source byte, a session serial
  * number and an encoded location record. One constructor registers the fields with values and
  * packs them with FieldsToBuffer. The other registers the same fields empty and fills them from
- * received bytes with BufferToFields, so the order of AddField calls defines the wire order. Each
- * private setter writes into its field and then rebuilds the buffer. The message timestamp lives
- * inside the location record, so TimeStamp and IsValid both go through Location.
+ * received bytes with BufferToFields, so the order of AddField calls defines the wire order.
+ * SetSession refills all three fields of an existing message and rebuilds the buffer once, and
+ * ReadXml writes its values the same way. The message timestamp lives inside the location record,
+ * so TimeStamp and IsValid both go through Location.
  */
 using System;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -65,28 +66,42 @@
         }
         #endregion C'tor
 
+        #region Session reuse
+        /// <summary>
+        /// Refills this message for another session and packs it once; the unit id stays. The
+        /// location must carry a valid timestamp, because a location without one would leave the
+        /// time of the previous session in the record.
+        /// </summary>
+        public void SetSession(byte source, ushort unitSessionNumber, ILocation location)
+        {
+            if (location == null)
+                throw new ArgumentNullException(nameof(location));
+            if (!location.IsValidTimestamp)
+                throw new ArgumentException("The location must carry a valid timestamp.", nameof(location));
+
+            SetFields(source, unitSessionNumber, location);
+        }
+
+        private void SetFields(byte source, ushort unitSessionNumber, ILocation location)
+        {
+            ((UnitMessageFieldByte)this[Fields.Source.Name]).SetValue(source);
+            ((UnitMessageFieldUShort)this[SSN.Name]).SetValue(unitSessionNumber);
+            ((LocationDataField)this[LocationData.Name]).SetValue(location);
+
+            FieldsToBuffer();
+        }
+        #endregion Session reuse
+
         #region IU2HNoSeatbeltStartMessage Members 
         public byte Source
         {
             get { return (byte)this[Fields.Source.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldByte)this[Fields.Source.Name]).SetValue(value);
-
-                FieldsToBuffer();
-            }
         }
 
         public int UnitSessionSN
         {
-            // The field holds a ushort, widened here to int; the setter casts back to ushort.
+            // The field holds a ushort, widened here to int.
             get { return Convert.ToInt32(this[SSN.Name].GetValue()); }
-            private set
-            {
-                ((UnitMessageFieldUShort)this[SSN.Name]).SetValue((ushort)value);
-
-                FieldsToBuffer();
-            }
         }
 
         public ILocation Location
@@ -150,15 +165,17 @@
             // named after the command.
             reader.ReadToElement(COMMAND.Name);
 
-            // Each assignment goes through a private setter, so the buffer is rebuilt after each
-            // of the three values.
-            Source = byte.Parse(reader.GetAttribute(Fields.Source.Name));
-            UnitSessionSN = int.Parse(reader.GetAttribute(SSN.Name));
+            // All values are parsed before any of the three fields changes, so a missing or
+            // malformed attribute leaves them as they were.
+            var source = byte.Parse(reader.GetAttribute(Fields.Source.Name));
+            // A number wider than the field keeps only its low 16 bits.
+            var unitSessionNumber = (ushort)int.Parse(reader.GetAttribute(SSN.Name));
             // Location.ReadXml reads the eight location attributes from the same element the
             // reader now points at.
             var location = new Location();
             location.ReadXml(reader);
-            Location = location;
+
+            SetFields(source, unitSessionNumber, location);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
